When a battle ends, only the units present at that moment learn the result. Anything that joins afterwards, such as the impact a dying unit deploys or the units a spawner sends out, never hears it and acts as if the fight were still on. The end can also fall between two deaths of the same step, and a unit joining while the result is being announced breaks the announcement. Every unit should learn the result before it first acts, and the arena should hear of a step's dead only after all their deaths have run.

`World` treats the end of a battle as a moment and not as a condition. `OnBattleEnded` goes over `_entities`, looks for those with an `AIAgent` to tell, and keeps nothing: neither that the battle is over nor who won. `SpawnEntity` adds a new entity to `_entities` without asking whether the battle is still running. An entity added one call later has therefore missed the news for good.

That matters because entities do keep arriving. `DeathDamage` deploys an impact through `DeployEntity` when its owner dies, `Spawner` deploys whole groups, and `Damage` spawns a push-back entity. `BattleRoom` hooks `World.Update` to the simulation, so as long as the simulation still ticks after the result is known, probably so that death animations can finish, those late entities have their AI run like any other.

The second half of the problem sits inside the step. The pass over the dead removes an entity, calls `ArenaLogic.EntityDestroyed` for it straight away, and only then moves on to the next one. For a crown tower, that call probably leads through the room to `World.OnBattleEnded`. The end can then land in the middle of the pass, with some of the step's dead already gone and others still waiting for their turn.

The order makes this likely and not exotic. `ArenaLogic` spawns the towers with `SpawnEntity`, most likely before any troops, so they sit at the front of `_entities` and are reached first. A troop that falls in the same step as the deciding tower would then run its death after the result has been announced, and whatever that death deploys arrives too late to be told.

Take a list of tower, other tower, bomber, where the first tower and the bomber die in one step and side 1 wins. Under the present lines the first tower is removed and reported, and `OnBattleEnded( 1 )` presumably goes out over the other tower and the bomber. Then the bomber's turn comes, and its impact joins `_entities` without the result. Under the new lines both deaths run first, the impact is already in the list when the tower is reported, and it receives 1 along with everyone else.

Reordering the reports does not cover a bomber that dies some steps after the end. Today its impact is simply added and has its AI run on every step, none the wiser. With the new lines `_battleEnded` is true, so `SpawnEntity` also puts the impact in `_untold`. On the next step `_untold.Remove` returns true, the agent gets `OnBattleEnded( 1 )`, and `UpdateAgent` follows. One step later `Remove` returns false, so it is told exactly once.

The obvious shortcut is to call the agent's `OnBattleEnded` directly in `SpawnEntity`. I decide against it because the entity is not finished at that point. `DeployEntity` sets the deployment base only after `SpawnEntity` returns, and other callers may set up more on the entity they get back. Telling it at the start of its first AI run lets the caller finish and still guarantees that it never acts without knowing the result.

I keep a separate `_battleEnded` flag and do not read the end out of `_winningSide`. The winner arrives as a plain `int`, and how a draw is expressed is something I would have to check in the room's battle state. With a flag, any value passed in is carried along unchanged, and no number has to double as a marker for a battle that is still running.

`OnBattleEnded` has a weakness of its own: it enumerates `_entities` directly. If an agent spawns something in response to the news, the list changes under the enumerator and the loop throws an `InvalidOperationException`. Going over a copy removes that. Since the flag is set before the loop, an entity spawned during the announcement goes into `_untold` and is told on its first run, so it is neither skipped nor told twice.

Should the method be called a second time, the copy contains everyone, including those still waiting in `_untold`. That is why the waiting list is cleared before the loop. The entities present are all told again, as they are today, and nobody receives a leftover second notice on the next step.

The waiting list needs upkeep in two more places. A latecomer can die before its AI has run once, so it is dropped from `_untold` at the point where it leaves `_entities`. `Shutdown` empties the list with the others, so that the world holds no reference to an entity it has shut down. An entity without an agent is never told, because there is nothing to tell; it stays in the list until one of those two things happens.

With the order inside the step now carrying meaning, I want `Update` to state it: agents, then deaths, then reports, then animations, each as its own private method. The loop over the dead still works on a copy and still checks `IsAlive` when it reaches each entity, so which entities are taken out in a step is decided as before. Only the call to the arena moves behind the loop, and it goes through the dead in the same spawn order.

One consequence is worth stating for whoever works on the arena logic. When `EntityDestroyed` is called, all the dead of that step have already left `_entities` and sit in `_dying`, whereas today the later ones are still in place. `GetEntities` filters on `IsAlive`, so they did not show up there in either case. What can be new is that entities deployed by those deaths are already present. I expect that to be harmless, but the arena code still has to be checked for it.

A test should pin three things. A unit with a death effect that falls in the same step as the deciding tower leaves an impact that knows the winner. A unit deployed after the end is told once, with the right side, before its first AI run, and not again on the following step. And an agent that spawns an entity while being told the result neither throws nor leaves that entity uninformed. A battle that has not ended should also be shown to tell nobody anything.

@@ -4,12 +4,23 @@
 /// <summary>
 /// The entities of a battle. Each step runs their AI, then takes out the dead: a killed unit runs
 /// its death, leaves the battle at once and is shut down when its death animation ends.
+/// Units can still join when the battle has ended, such as those a death deploys; they are told
+/// the result before they first act.
 /// </summary>
 public class World
 {
 	private readonly List<Entity> _entities = new List<Entity>();
 	private readonly List<Entity> _dying = new List<Entity>();
 
+	// Units that joined after the battle ended and have not been told the result yet.
+	private readonly List<Entity> _untold = new List<Entity>();
+	private bool _battleEnded;
+	private int _winningSide;
+
+	/// <summary>
+	/// Spawns a unit that is in the battle at once. After the end of the battle it is told the
+	/// result on its first step and not here, so the caller can finish setting it up.
+	/// </summary>
 	public Entity SpawnEntity( EntityDefinition definition, int side, int player, int level, FixedVector3 position, FixedFloat rotation )
 	{
 		Entity entity = new Entity( definition, side, player, level, position, rotation );
@@ -19,6 +30,10 @@
 			entity.ExclusionRegion.EnableRegion( true );
 		}
 		_entities.Add( entity );
+		if( _battleEnded )
+		{
+			_untold.Add( entity );
+		}
 		return entity;
 	}
 
@@ -58,16 +73,43 @@
 		return side == 0 ? offset : -offset;
 	}
 
+	/// <summary>
+	/// Runs one step. The arena hears of the dead only when all of them have run their death: its
+	/// answer may be the end of the battle, and that must not fall between two deaths.
+	/// </summary>
 	public void Update( FixedFloat elapsedTime )
 	{
+		UpdateAgents( elapsedTime );
+		List<Entity> dead = TakeOutDead();
+		ReportDestroyed( dead );
+		UpdateAnimations( elapsedTime );
+	}
+
+	/// <summary>
+	/// Runs the AI of the living. A unit that joined after the end is told the result first.
+	/// </summary>
+	private void UpdateAgents( FixedFloat elapsedTime )
+	{
 		foreach( Entity entity in _entities.ToArray() )
 		{
 			if( entity.IsAlive && entity.AIAgent != null )
 			{
+				if( _untold.Remove( entity ) )
+				{
+					entity.AIAgent.OnBattleEnded( _winningSide );
+				}
 				entity.AIAgent.UpdateAgent( elapsedTime );
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Runs the deaths of this step and takes the dead out of the battle. Returns them in the
+	/// order they were spawned.
+	/// </summary>
+	private List<Entity> TakeOutDead()
+	{
+		List<Entity> dead = new List<Entity>();
 		foreach( Entity entity in _entities.ToArray() )
 		{
 			if( !entity.IsAlive )
@@ -85,11 +127,30 @@
 					entity.ExclusionRegion.EnableRegion( false );
 				}
 				_entities.Remove( entity );
-				Singleton<ArenaLogicManager>.Instance.ArenaLogic.EntityDestroyed( entity );
+				_untold.Remove( entity );
 				_dying.Add( entity );
-			}
-		}
-
+				dead.Add( entity );
+			}
+		}
+		return dead;
+	}
+
+	/// <summary>
+	/// Tells the arena of the dead of this step, which may end the battle.
+	/// </summary>
+	private void ReportDestroyed( List<Entity> dead )
+	{
+		foreach( Entity entity in dead )
+		{
+			Singleton<ArenaLogicManager>.Instance.ArenaLogic.EntityDestroyed( entity );
+		}
+	}
+
+	/// <summary>
+	/// Moves the animations on and shuts down the dead whose death animation has ended.
+	/// </summary>
+	private void UpdateAnimations( FixedFloat elapsedTime )
+	{
 		foreach( Entity entity in _entities.ToArray() )
 		{
 			if( entity.Model != null )
@@ -112,9 +173,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells every unit in the battle who won. Units that join from now on, even while the others
+	/// are being told, learn it on their first step.
+	/// </summary>
 	public void OnBattleEnded( int winningSide )
 	{
-		foreach( Entity entity in _entities )
+		_battleEnded = true;
+		_winningSide = winningSide;
+		_untold.Clear();
+		foreach( Entity entity in _entities.ToArray() )
 		{
 			if( entity.AIAgent != null )
 			{
@@ -138,5 +206,6 @@
 		}
 		_entities.Clear();
 		_dying.Clear();
+		_untold.Clear();
 	}
 }
